Restarting the watch-out minigame in place through PocniOpet does not give a fresh run. The score returns to zero, but the speed, background colour and HUD coin count carry over, the end or pause screen is left as it was with time possibly frozen, and delayed actions from the old run can still fire. A restart should match a first run: opening speed and colour, zero on both counters, no leftover coin, stars or jump, HUD showing, other screens closed, time running and a newly drawn layout. Saved coins, high score and ordinary rounds must stay unchanged.

PocniOpet is meant to restart play without a reload, so it has to undo by hand everything a scene load would undo. Today it clears Kraj, returns the positions, zeroes broj, writes "0" into Brojka and clears the two jump counters and Poentirao. That covers the state of one round and the main score, but not what a whole run accumulates.

The most damaging leftover is Brzina. It is a field with an initialiser of 0.06f, and that initialiser is the only place where the opening value is written down. PocniOpet never touches it, so a player who restarts after a good run probably faces the speed that ended that run. Giving the opening value a name lets the initialiser and the restart share one number.

The colour has the same flaw. PromeniBoju increments BojaPoRedu and copies Boje[BojaPoRedu] into Belo, and nothing in the restart winds either back. After a run with two colour changes the index is 2, so the first change of the next run lands on Boje[3] and Belo opens in Boje[2]. With a proper reset, Belo opens in its own first colour and the first change is Boje[1] again. It also stops several short runs from jointly walking the index off the end of the array.

Restoring the colour needs care, because the opening colour is not Boje[0]. The index is incremented before it is used, so from an index of zero the first change picks Boje[1], and what the player sees before it is whatever colour Belo has in the scene. Writing Boje[0] on restart could therefore show a colour that a first run never shows. I would rather remember the real one.

I could remember it in Start, but that makes Start depend on Belo, which it does not do now. Taking the colour just before the first change is enough: while BojaPoRedu is 0, Belo still wears its opening colour. The restart then restores it only when the index is above zero, so a run with no colour change leaves Belo alone.

Delayed work is the second family of problems. Poginuo starts UpaliZadnji, which shows the end screen after one second. If PocniOpet runs 0.4 seconds after death, the present code leaves that coroutine alive, and the end screen opens about 0.6 seconds into the new run. Under the new code the coroutine is stopped and the screen stays closed.

Nova has a subtler version of this. After its wait it checks Kraj again, which is right for a death during the wait. A restart, however, sets Kraj to false, so a round change scheduled by the old run passes that check and redraws the layout in the middle of the new opening round. Checking harder inside Nova would not help, since the flag really is false by then. The waiting coroutine itself has to go.

I choose StopAllCoroutines over a list of names. These coroutines are all part of a run, and a restart wants none of them, so a list would only be something to forget to extend. The price is that whatever the stopped coroutines would have tidied must be tidied directly, which is why the restart hides novcic and removes a leftover star object itself. The game builds novcic inactive, so hiding it matches the opening state.

Poginuo already removes the star clone by its name, and the restart needs exactly the same step. I move it into one private method that both call, so the clone's name is spelled in one place. It does a single lookup instead of two, and Poginuo still destroys the same object at the same point, so death behaves as before.

A jump in progress is another delayed action, just not a coroutine. If a part is halfway through Skok when the restart comes, the animation can keep driving it after the positions are reset, and its end probably sends the message that schedules another round. I therefore stop the Animation on all four entries of Delovi before the layout is drawn. Every one of them is built with that component, so the loop needs no special case.

Then there are the screens. PocniOpet currently leaves KrajEkran, PauzaEkran, HUD and the time scale alone, so its caller has to know about all four. Closing both screens, showing the HUD, clearing Pauza and setting the time scale to 1 makes a restart from pause work too. A caller that already does any of this loses nothing, because repeating it is harmless. It remains to be checked that no button on the end screen relies on a coroutine of its own surviving once that screen is hidden.

Opening a round is currently written out in both Start and Nova as the same even draw between PustiLevoVeliki and PustiDesnoVeliki, with Nova also clearing the counters. The restart would be a third copy, and today it does not draw at all but keeps the last layout. One shared method for clearing and drawing serves all three. In Start the counters are already at their defaults, so clearing them changes nothing, and the draw keeps its range and threshold of 50.

Order matters inside the restart. Kraj has to be false before the round opens, since the position reset is skipped while it is set, and the animations have to be stopped before the parts are moved. I keep the remark about Kraj beside the assignment, where someone reordering the method will meet it. The saved coin total and the record are not touched: a restart in the middle of a run banks nothing, just as now.

A test should drive a run through two colour changes with a raised Brzina, die, and call PocniOpet before the second is up. It should then find Brzina at 0.06f, Belo in its scene colour, both score texts at "0", the HUD active, and the end screen still closed after the original delay has passed. A second case should restart from pause and expect a time scale of 1 with both jumps available. A third should restart just after a coin was won and see no stars appear. I leave one limit alone: a single run long enough to use every entry of Boje still overruns it, which is a question about the palette rather than about restarting.

@@ -28,7 +28,11 @@
 	/// to the saved coin total.
 	/// </summary>
 	private int broj;
-	private float Brzina = 0.06f; 
+	/// <summary>
+	/// Speed at the start of a run. PocniOpet puts Brzina back to it.
+	/// </summary>
+	private const float PocetnaBrzina = 0.06f;
+	private float Brzina = PocetnaBrzina;
 	public Transform Levo, Desno;
 	public GameObject[] Delovi;
 	/// <summary>
@@ -44,6 +48,11 @@
 	public GameObject KrajEkran;
 	public TextMesh ScoreText, HighscoreText;
 	private int BojaPoRedu;
+	/// <summary>
+	/// Colour Belo had before the first change of the run. It comes from the scene and need not be
+	/// Boje[0], so it is remembered here. Valid only while BojaPoRedu is above 0.
+	/// </summary>
+	private Color PocetnaBoja;
 	private string rez, pom = string.Empty;
 	private bool Pauza = false;
 	/// <summary>
@@ -58,15 +67,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // Picks the first layout with an even chance, the same way every later round does in Nova.
-        if (Random.Range(0, 100) < 50)
-        {
-            PustiLevoVeliki();
-        }
-        else
-        {
-            PustiDesnoVeliki();
-        }
+        // The first round opens the same way as every later one.
+        PocetakRunde();
 
         if(GameObject.Find("Komunikacija") != null)
         {
@@ -81,8 +83,26 @@
 	/// </summary>
 	public void PromeniBoju ()
 	{
+		// Before the first change Belo still has its opening colour, which VratiBoju needs later.
+		if(BojaPoRedu == 0)
+		{
+			PocetnaBoja = Belo.color;
+		}
 		BojaPoRedu++;
 		Belo.color = Boje[BojaPoRedu];
+	}
+
+	/// <summary>
+	/// Gives Belo its opening colour back and starts Boje from the beginning. Does nothing if the
+	/// colour has not changed in this run.
+	/// </summary>
+	void VratiBoju()
+	{
+		if(BojaPoRedu > 0)
+		{
+			Belo.color = PocetnaBoja;
+			BojaPoRedu = 0;
+		}
 	}
 	
 	/// <summary>
@@ -144,12 +164,7 @@
 		// UpaliZadnji shows the end screen after one second of scaled game time.
 		StartCoroutine("UpaliZadnji");
 
-		// Removes one object with this name, as Instantiate names a clone, if one is still in the
-		// scene.
-		if(GameObject.Find("HolderZaZvezdiceWatchOut(Clone)") != null)
-		{
-			Destroy(GameObject.Find("HolderZaZvezdiceWatchOut(Clone)"));
-		}
+		UkloniZvezdice();
 	}
 	
 	IEnumerator UpaliZadnji() {
@@ -357,87 +372,130 @@
 	}
 	
 	/// <summary>
-	/// Restarts play without a reload. Kraj must be cleared first, because VratiPozicije does
-	/// nothing while Kraj is set.
+	/// Restarts play without a reload, whether after death, from the pause screen or in the middle
+	/// of a run. Everything a run builds up goes back to its opening value; the saved coins and
+	/// high score are not touched.
 	/// </summary>
 	public void PocniOpet ()
 	{
-		Kraj = false;
-		VratiPozicije();
+		// Any check, coin, round change or end screen still waiting belongs to the old run.
+		StopAllCoroutines();
+
+		// A jump left playing would keep moving its part after the positions are reset.
+		foreach(GameObject deo in Delovi)
+		{
+			deo.GetComponent<Animation>().Stop();
+		}
+
+		// The stopped Novcic can no longer hide the coin, so it is hidden here.
+		novcic.SetActive(false);
+		UkloniZvezdice();
+
 		broj = 0;
 		Brojka.text = "0";
+		BrojkaCoins.text = "0";
+		Brzina = PocetnaBrzina;
+		VratiBoju();
+
+		KrajEkran.SetActive(false);
+		PauzaEkran.SetActive(false);
+		HUD.SetActive(true);
+		Pauza = false;
+		Time.timeScale = 1;
+
+		// Kraj must be cleared before the round opens, because VratiPozicije does nothing while
+		// Kraj is set.
+		Kraj = false;
+		PocetakRunde();
+	}
+
+	/// <summary>
+	/// Removes one object with this name, as Instantiate names a clone, if one is still in the
+	/// scene.
+	/// </summary>
+	void UkloniZvezdice()
+	{
+		GameObject zvez = GameObject.Find("HolderZaZvezdiceWatchOut(Clone)");
+		if(zvez != null)
+		{
+			Destroy(zvez);
+		}
+	}
+	
+	/// <summary>
+	/// Plays Skok on whichever left part is active: Delovi[0] when LevoVeliki is true, otherwise
+	/// Delovi[1].
+	/// </summary>
+	public void KlikLevo ()
+	{
+		Debug.Log("KlikLevo");
+		if(LevoVeliki)
+		{
+			Delovi[0].GetComponent<Animation>().Play("Skok");
+		}
+		else
+		{
+			Delovi[1].GetComponent<Animation>().Play("Skok");
+		}
+	}
+	
+	/// <summary>
+	/// Reached by messages from ZavrshioSkok and SkriptaOpet. Stopping Nova first leaves only one
+	/// pending round change when messages repeat.
+	/// </summary>
+	public void KrajJedne ()
+	{
+		StopCoroutine("Nova");
+
+		if(!Kraj)
+		{
+			StartCoroutine("Nova");
+		}
+	}
+
+	IEnumerator Nova()
+	{
+		// The gap before the next round shrinks with the score: 0.5 s below 5, 0.4 s below 10, 0.3
+		// s below 20, then 0.2 s. With broj at 12 it waits 0.3 s.
+		if(broj < 5)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+		else if(broj < 10)
+		{
+			yield return new WaitForSeconds(0.4f);
+		}
+		else if(broj < 20)
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+		else 
+		{
+			yield return new WaitForSeconds(0.2f);
+		}
+		// Checked again because death may have come during the wait.
+		if(!Kraj)
+		{
+			PocetakRunde();
+		}
+	}
+
+	/// <summary>
+	/// Opens a round for Start, Nova and PocniOpet. Click counters and the pass are cleared, which
+	/// lets both sides jump and score again, and the layout is picked with an even chance.
+	/// </summary>
+	void PocetakRunde()
+	{
 		BrojKlikaLevo = 0;
 		BrojKlikaDesno = 0;
 		Poentirao = false;
-	}
-	
-	/// <summary>
-	/// Plays Skok on whichever left part is active: Delovi[0] when LevoVeliki is true, otherwise
-	/// Delovi[1].
-	/// </summary>
-	public void KlikLevo ()
-	{
-		Debug.Log("KlikLevo");
-		if(LevoVeliki)
-		{
-			Delovi[0].GetComponent<Animation>().Play("Skok");
+		if(Random.Range(0, 100) < 50)
+		{
+			PustiLevoVeliki();
 		}
 		else
 		{
-			Delovi[1].GetComponent<Animation>().Play("Skok");
-		}
-	}
-	
-	/// <summary>
-	/// Reached by messages from ZavrshioSkok and SkriptaOpet. Stopping Nova first leaves only one
-	/// pending round change when messages repeat.
-	/// </summary>
-	public void KrajJedne ()
-	{
-		StopCoroutine("Nova");
-
-		if(!Kraj)
-		{
-			StartCoroutine("Nova");
-		}
-	}
-
-	IEnumerator Nova()
-	{
-		// The gap before the next round shrinks with the score: 0.5 s below 5, 0.4 s below 10, 0.3
-		// s below 20, then 0.2 s. With broj at 12 it waits 0.3 s.
-		if(broj < 5)
-		{
-			yield return new WaitForSeconds(0.5f);
-		}
-		else if(broj < 10)
-		{
-			yield return new WaitForSeconds(0.4f);
-		}
-		else if(broj < 20)
-		{
-			yield return new WaitForSeconds(0.3f);
-		}
-		else 
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
-		// Checked again because death may have come during the wait.
-		if(!Kraj)
-		{
-			// Click counters and the pass are cleared here, which lets both sides jump and score
-			// again in the new round.
-			BrojKlikaLevo = 0;
-			BrojKlikaDesno = 0;
-			Poentirao = false;
-			if(Random.Range(0, 100) < 50)
-			{
-				PustiLevoVeliki();
-			}
-			else
-			{
-				PustiDesnoVeliki();
-			}
+			PustiDesnoVeliki();
 		}
 	}
 
